The example only ever runs against the US warehouse with the fixed model MUG-1. Trying another warehouse or SKU means editing the script in four places. Started with too few arguments, it crashes with an index exception instead of saying what it needs. I want the SKU and the warehouse to be optional trailing command-line arguments that default to today's values. I also want a short usage message and a failing exit code when the required arguments are missing or the warehouse is not recognised.

Right now the script reads args[0], args[1] and args[2] without checking them. With fewer than three arguments, one of these accesses throws IndexOutOfRangeException. The comment above the client line says exactly that. Beyond the credentials, everything is hard-coded. The SKU is the literal "MUG-1", assigned just before ProductAddModel. EnumWarehouse.US is spelled out separately in the in-store order, the stock query, the storage-number query and the out-store order. To run the cycle against another warehouse, someone has to change all four and must not miss one. A missed one would stock goods in one warehouse and read or ship them from another.

I want one place that decides the SKU and the warehouse, with both taken from the command line. Optional positional arguments after the token fit the existing convention, because the header comment already describes the arguments as an ordered list. A config file or named flags would be far more machinery than an example driver needs. So args[3] becomes the SKU and args[4] the warehouse name. When they are absent, the values are "MUG-1" and EnumWarehouse.US, so a three-argument run behaves exactly as before. The sku variable moves above the client creation, and the later assignment goes away. A single warehouse variable replaces the four literals.

The warehouse name goes through Enum.TryParse with ignoreCase set, so "us" and "US" both work. TryParse also accepts numeric strings such as "7", even when no member has that value. That is why I add an Enum.IsDefined check on the parsed result. I use the Type-taking overload so it does not depend on the newer generic one. When the name is unknown, the script writes a short message to stderr, sets Environment.ExitCode to 1 and returns before any call is made. Missing required arguments take the same path with a usage line. This replaces the crash the old comment described, so that comment is rewritten to match. I use ExitCode plus a bare return rather than returning an int. That keeps the top-level program's entry point as it is, and there is no question about what falling off the end returns. The local functions Signed and Print are declared further down. Local functions are hoisted, so returning early before their declarations is fine.

Some things stay fixed on purpose. The ship-to address still says Country "US" and the in-store shipping method is still SEA. Those describe the parcel, not the warehouse, and a non-US warehouse shipping to a US buyer is still a sensible scenario. An empty string given as the SKU is passed through unchanged. The service probably rejects it, and Print will report that like any other failed step.

Here are some example runs. With just the endpoint, key and token, sku is "MUG-1" and warehouse is US, and every request carries the same values as today. Adding "MUG-2 us" makes ProductAddModel, both orders and both queries use MUG-2 and EnumWarehouse.US. Adding "MUG-2 nowhere" prints "unknown warehouse: nowhere" and exits with code 1 without contacting the endpoint, assuming no member is called that. With only two arguments, the old code throws IndexOutOfRangeException. The new code prints the usage line and exits with 1.

A test should pin down four things. The three-argument run sends the old values. The fourth and fifth arguments reach every request that names a SKU or a warehouse. A case-insensitive name parses. Numeric or unknown names are rejected before the first request. The header comment also gets a clause about the optional arguments, so the documented order stays accurate.

@@ -2,7 +2,8 @@
  * Drives a CK1 SOAP endpoint through one full cycle and prints each step's result. It verifies the
  * user, registers a model, stocks it through an in-store order, reads its stock and storage
  * number, then ships part of it through an out-store order and tracks the first package. The
- * command line gives the endpoint address, user key and token, in that order. Every request passes
+ * command line gives the endpoint address, user key and token, in that order, optionally followed
+ * by the model SKU (MUG-1 by default) and the warehouse name (US by default). Every request passes
  * through Signed, which stamps the credentials, and every response goes through Print. Later steps
  * reuse order numbers and package ids taken from earlier responses.
  */
@@ -10,8 +11,22 @@
 using System.ServiceModel;
 using BrireVex.VALNENEX;
 
-// With fewer than three command-line arguments, indexing args throws IndexOutOfRangeException
-// before any call is made.
+// Without the three required arguments nothing is called; the usage line goes to stderr and the
+// exit code is 1.
+if (args.Length < 3) {
+    Console.Error.WriteLine("usage: <endpoint> <userKey> <token> [sku] [warehouse]");
+    Environment.ExitCode = 1;
+    return;
+}
+// The SKU and warehouse are optional and default to MUG-1 and US. The warehouse name is matched
+// against EnumWarehouse ignoring case; numbers that name no member are rejected too.
+var sku = args.Length > 3 ? args[3] : "MUG-1";
+var warehouse = EnumWarehouse.US;
+if (args.Length > 4 && (!Enum.TryParse(args[4], true, out warehouse) || !Enum.IsDefined(typeof(EnumWarehouse), warehouse))) {
+    Console.Error.WriteLine($"unknown warehouse: {args[4]}");
+    Environment.ExitCode = 1;
+    return;
+}
 var client = new CK1SoapClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
 // Signed fills in the credentials on the request and returns that same object, so it can wrap an
 // object initializer inline. Being generic, it keeps the concrete request type, which the matching
@@ -26,20 +41,19 @@
 void Print(string call, BaseResponse response, string numbers = "") => Console.WriteLine($"{call}: {response.Ack} {response.Message} {numbers}");
 
 Print("VerifyUser", client.VerifyUser(Signed(new VerifyUserRequest())));
-var sku = "MUG-1";
 Print("ProductAddModel", client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = sku, Name = "Mug", Weight = 0.4m } })));
 // Adding the order does not finish it; the order number returned here is what the following
 // complete call submits.
-var inOrder = client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Warehouse = EnumWarehouse.US, ShippingMethod = LogisticsShippingMethod.SEA, Products = new[] { new Product { Sku = sku, Quantity = 10 } } }));
+var inOrder = client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Warehouse = warehouse, ShippingMethod = LogisticsShippingMethod.SEA, Products = new[] { new Product { Sku = sku, Quantity = 10 } } }));
 Print("InStoreAddOrder", inOrder, inOrder.OrderNo);
 Print("InStoreCompleteOrder", client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = inOrder.OrderNo, ActionType = EnumActionType.Submit })));
 // Stock is read only after the in-store order has been submitted.
-var stock = client.ProductGetStock(Signed(new ProductGetStockRequest { Sku = sku, Warehouse = EnumWarehouse.US }));
+var stock = client.ProductGetStock(Signed(new ProductGetStockRequest { Sku = sku, Warehouse = warehouse }));
 Print("ProductGetStock", stock, stock.Quantity.ToString());
-var storage = client.ProductGetStorageNo(Signed(new ProductGetStorageNoRequest { Sku = sku, Warehouse = EnumWarehouse.US }));
+var storage = client.ProductGetStorageNo(Signed(new ProductGetStorageNoRequest { Sku = sku, Warehouse = warehouse }));
 Print("ProductGetStorageNo", storage, storage.StorageNo);
 var address = new BaseAddress { Contact = "A. Buyer", Street = "1 Main St", City = "Springfield", PostCode = "12345", Country = "US" };
-var outOrder = client.OutStoreAddOrder(Signed(new OutStoreAddOrderRequest { Warehouse = EnumWarehouse.US, Packages = new[] { new Package { ShipToAddress = address, Shipping = OutStoreShipping.USPS, Products = new[] { new Product { Sku = sku, Quantity = 3 } } } } }));
+var outOrder = client.OutStoreAddOrder(Signed(new OutStoreAddOrderRequest { Warehouse = warehouse, Packages = new[] { new Package { ShipToAddress = address, Shipping = OutStoreShipping.USPS, Products = new[] { new Product { Sku = sku, Quantity = 3 } } } } }));
 Print("OutStoreAddOrder", outOrder, outOrder.OrderNo);
 Print("OutStoreCompleteOrder", client.OutStoreCompleteOrder(Signed(new OutStoreCompleteOrderRequest { OrderNo = outOrder.OrderNo, ActionType = EnumActionType.Submit })));
 var order = client.OutStoreGetOrder(Signed(new OutStoreGetOrderRequest { OrderNo = outOrder.OrderNo }));
